On the claim window, a field id that occurs more than once in a claim gets one row per occurrence. All those rows show the same value, and on saving the last one wins, so a correction typed in an earlier row is silently lost and the old value goes into the batch. Saving also rewrites every box, including those nobody touched. Each field id should appear once, and a save should write only the boxes whose value was changed, including one set back after a failed save. Claims must go out with the corrections the user typed.

The window builds its grid by running a regular expression over the claim's xml and adding one row per matched element. The row's value does not come from the match, though: it comes from getStrFromXML, called with the whole xml and the field id. Two elements with the same id therefore lead to two calls with identical arguments, and the grid ends up with two rows that carry the same id and the same value. Nothing tells the user that one of them is redundant.

The damage happens on save. saveToBatch walks all the rows and calls updateXML for each one, again keyed by field id only. Rows that share an id write to the same target one after another, so the last row decides. If the user corrected the first of the two, the untouched second row puts the old value back straight away. After that the claim is regenerated, flagged for the batch and stored, with no sign that the correction is gone.

Take a claim containing <box1>A</box1><box1>B</box1>. Both rows ask for box1 and get the same answer, probably A, the first occurrence. The user changes the first row to C and saves. Today the loop calls updateXML with C and then with A, so the claim is left with A. With one row per id there is a single call, with C, and no later row to undo it.

I considered giving every occurrence its own row with its own value, taken from the second group of the match. That looks more complete, but the read and write helpers used here take an id and no position, so a row for the second occurrence would have nowhere of its own to be written. It would also bypass getStrFromXML, which probably does some decoding of the stored text. Listing each id once matches what the form can really address, and hides nothing: the second row never showed anything the first did not.

The same loop has a related weakness: it writes every box back whether or not anyone touched it. For an id that occurs several times, that means a save made for the sake of some other box still calls updateXML on it and may disturb the occurrences. How updateXML treats repeats is something I would still check, but not calling it for an unchanged box makes the question harmless. So I want to remember the value each box has in the claim and write only where the grid differs. That record, keyed by field id, also serves to recognise an id that has already been listed.

The remembered value cannot simply be the one from opening the window. When createHCFA_data returns false, saveToBatch returns early and the window stays open, yet data.xml already holds the edits. Suppose box2 shows X, the user types Y, the save fails, and the user puts X back. Compared with the opening value, X looks unchanged, and Y would be stored on the next try. The present code gets this right because it writes everything, so I must not lose it: after each write the record has to move to the value just written. Then X differs from Y and is written.

Empty boxes need the same treatment on both sides. The save loop already turns a cell that holds no string into an empty string, and I keep that, so clearing a box that held a value still counts as a change and writes an empty value. The value read from the claim gets the same fallback, so a box that was empty and stays empty compares equal and is left alone.

The rest of the save stays as it is. The claim is still regenerated and marked for the batch even when no box was changed, which matters because the Billing page opens this window on a freshly made claim with no list item, and saving it untouched must still store it. The constructor and saveToBatch keep their signatures. The comment on saveToBatch says that it writes the boxes back, so it should now say that only changed ones are written.

A test should open a claim with a repeated id and expect one row for it, change that row, save, and find the new value in the claim. A second should change one box and check that the others keep their exact text in the xml before regeneration has its say. The third worth having is the failed save followed by a reverted value, since that is the case a simpler comparison would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using normeto.libs;
@@ -16,6 +17,8 @@
         private HCFA_data data;
         private ListViewItem lvi;
         private DataGridView boxes;
+        /// <summary>The value each listed box has in the claim, by field id; kept in step when a box is written.</summary>
+        private readonly Dictionary<string, string> claimValues = new Dictionary<string, string>();
 
         public HCFA_form2(NORMETOAdmin admin)
         {
@@ -41,8 +44,7 @@
             boxes.Columns.Add("Value", "Value");
             boxes.Columns[0].ReadOnly = true;
             boxes.Columns[1].Width = 260;
-            foreach (Match m in Regex.Matches(data.xml ?? "", @"<([^/>]+)>([^<]*)</\1>"))
-                boxes.Rows.Add(m.Groups[1].Value, CNIcomponent.getStrFromXML(data.xml, m.Groups[1].Value));
+            listBoxes();
             Button save = new Button { Text = "Save to Batch", Dock = DockStyle.Bottom };
             save.Click += (s, e) => saveToBatch();
             Controls.Add(boxes);
@@ -51,17 +53,48 @@
                 Show();
         }
 
-        /// <summary>Writes the boxes back into the claim, drops its cached sections so they are made again from the boxes, and stores it in the batch.</summary>
+        /// <summary>
+        /// Lists each field id once. Boxes are read and written by field id, so a second row for the same id
+        /// would show the same value and undo an edit of the first when saved.
+        /// </summary>
+        private void listBoxes()
+        {
+            foreach (Match m in Regex.Matches(data.xml ?? "", @"<([^/>]+)>([^<]*)</\1>"))
+            {
+                string box = m.Groups[1].Value;
+                if (claimValues.ContainsKey(box)) continue;
+                string value = CNIcomponent.getStrFromXML(data.xml, box) ?? "";
+                claimValues.Add(box, value);
+                boxes.Rows.Add(box, value);
+            }
+        }
+
+        /// <summary>Writes the changed boxes back into the claim, drops its cached sections so they are made again from the boxes, and stores it in the batch.</summary>
         public void saveToBatch()
         {
             boxes.EndEdit();
-            foreach (DataGridViewRow r in boxes.Rows)
-                data.xml = CNIcomponent.updateXML(data.xml, (string)r.Cells[0].Value, r.Cells[1].Value as string ?? "");
+            writeChangedBoxes();
             data.regenerate();
             data.batch = true;
             if (!admin.createHCFA_data(data)) return;
             if (lvi != null) lvi.Tag = data;
             Close();
+        }
+
+        /// <summary>
+        /// Writes the boxes whose value differs from the claim's. The window stays open when the batch does not
+        /// take the claim, so the written value becomes the one the next save compares with.
+        /// </summary>
+        private void writeChangedBoxes()
+        {
+            foreach (DataGridViewRow r in boxes.Rows)
+            {
+                string box = (string)r.Cells[0].Value;
+                string value = r.Cells[1].Value as string ?? "";
+                if (value == claimValues[box]) continue;
+                data.xml = CNIcomponent.updateXML(data.xml, box, value);
+                claimValues[box] = value;
+            }
         }
 
         /// <summary>
